A freshly created OpenCLDeviceInitDetails reports OpenCLID 0, which is also a usable device id, so details with no device assigned look like those of the first device. OpenCLID should read -1 until a device is assigned, as LinkedThread already does.

The constructor sets m_linkedThread to -1 but m_openCLID to 0. The field is a signed int and ids normally count from zero, so 0 is most likely the id of the first device. The starting value therefore makes a claim it should not: details nobody has filled in say they belong to device 0. The interface hands callers an IEnumerable of these objects through GetOpenCLDeviceInitInfos, and a caller matching entries by OpenCLID has no way to tell the first device from an empty entry by that property alone.

I want the id to start at -1. The class already uses that value for a signed number that has no setting yet, so the convention is familiar and the property keeps its int type. Making it a nullable int would state the same thing more loudly, but it would break callers that store the value in an int. A separate flag for whether an id is present would leave the misleading 0 in place for anyone who does not check it. The memory amounts stay at 0: they are unsigned, and zero is an honest amount when nothing is known.

For a new OpenCLDeviceInitDetails, OpenCLID gives 0 today and will give -1, while LinkedThread gives -1 both before and after. A lookup for id 0 over a list holding one such blank entry matches it today and will find nothing afterwards. The comment on m_linkedThread says it is unlike the other numeric fields, which start at zero. That stops being true, so it has to be reworded, and the property should say what -1 means, since callers will now see it.

The risk is a caller that uses OpenCLID directly as an array index or passes it on without a check; such a place would probably now fail on a blank entry rather than quietly pick device 0, and that still has to be checked. A test should pin down that a new instance returns -1 from both OpenCLID and LinkedThread, and that TotalMemory, ReservedMemory and UsedMemory are still 0.

@@ -34,10 +34,14 @@
         private uint m_reservedMemory;
         private uint m_usedMemory;
         /// <summary>
-        /// This field is signed and starts at -1, unlike the other numeric fields, which start at
-        /// zero.
+        /// This field is signed and starts at -1, unlike the performance and memory fields, which
+        /// start at zero.
         /// </summary>
         private int m_linkedThread;
+        /// <summary>
+        /// Zero is a usable device id, so this field starts at -1 as well. That keeps details
+        /// without a device apart from those of device 0.
+        /// </summary>
         private int m_openCLID;
         private string m_platformVersion;
         private string m_deviceName;
@@ -116,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The id of the OpenCL device, or -1 while no device is assigned. Check for -1 before
+        /// using the value as an index.
+        /// </summary>
         public int OpenCLID
         {          
             get
@@ -167,7 +175,8 @@
             this.m_reservedMemory   = 0;
             this.m_usedMemory       = 0;
             this.m_linkedThread     = -1;
-            this.m_openCLID         = 0;
+            // Not 0, because that is the id of a real device.
+            this.m_openCLID         = -1;
 
             // All four strings start empty rather than null, so they can be read without null
             // checks.
